While a new link is being drafted on the map, extra points can be added along the way, but a misplaced one cannot be taken back. The only key the draft answers to is Escape, which throws the whole draft away. Backspace should take back the most recently added point and keep the draft running, with the preview following. The starting point must always stay. If only the start is left and the pointer is still close to the press, releasing should count as a plain click again. Backspace typed in the input box must keep editing text.

A link draft collects its vertices in `routePoints`, and the file header says it grows in `HandleRouteDrag` and `HandleRoutePointAdd`. The only keyboard control is in `HandleRouteKeyDown`, which returns false for anything other than Escape. Escape ends the draft, so one badly placed vertex in a long link costs the user every other vertex as well. That is the gap I want to close: a step back that is smaller than a full cancel.

Backspace is the natural key, because it removes the last thing entered and has no meaning in a draft today. I handle it in `HandleRouteKeyDown`, ahead of the Escape check, rather than in a separate handler. The window's key chain already calls this method after `HandleResultKey` and before `HandleEditKeyDown2`, so no other file has to change. Another mouse gesture would be worse, since the left button is held during the draft and other presses already serve to add points.

The removal itself is short, but the first entry of `routePoints` needs protection. It is the press position, and a draft without it has no beginning. `RemoveLastRoutePoint` therefore returns at once when the count is 1 or less. The key is still marked handled in that case, so holding Backspace strips the added points down to the start and then does nothing, instead of leaking to the handlers that come later in the chain.

The less obvious part is `isRouteModified`. `OnCanvasMouseUp` computes `moved` as `isRouteModified || routePoints.Count > 1`, so removing a point lowers the count but leaves the flag as it was. Adding a point probably sets that flag, so after the last added point is undone, a release right next to the press would still be treated as a drawn link. When only the start remains, I compare the current pointer with `routeStartPoint` in `MapView` coordinates, and below 6 pixels I set the flag back to false. At 6 pixels or more it stays as it is and the preview continues. This also applies if the pointer had travelled far and come back, which I think is right, because nothing is left of the drawing by then. The comment above `moved` has to say this.

Take a draft with `routePoints` holding (0,0), (40,10) and (80,60), and the pointer far from the press. Today Backspace reaches the `e.Key != Key.Escape` test, the method returns false and all three points stay. With the new lines (80,60) goes, two points remain, and `UpdateRoutePreview` is called. A second Backspace leaves only (0,0), and since the pointer is far away the draft still counts as drawn.

Now take a press at (100,100) in `MapView`, one added point, and the pointer at (103,104). The distance is 5, so after Backspace the count is 1, the flag becomes false, and a release gives `moved` as false, which means a click. With the pointer at (106,100) the distance is exactly 6, the comparison is strict, and the release still draws a link.

Falling back to a click also means that the old preview must vanish, or the overlay would show a link that no longer exists. `ResetRouteDraft` already clears `defaultText` and the three `DrawnLink` values of `routeState`, so I move those four assignments into `ClearDrawnLinkPreview` and call it from both places. In the reset they run at the same point and in the same order as before. The fallback also sets the cursor to null and refreshes the overlay, in case the preview had changed the cursor. Calling `ResetRouteDraft` itself would be wrong here, because it drops the start point and the mouse capture.

If `InputBox` has keyboard focus, Backspace skips the new branch and falls through to the Escape check, which returns false, so typing works as it does today. A test should pin down that the start point survives repeated presses, that Escape still cancels the whole draft, and that releases at 5 and 6 pixels after the last undo give a click and a link respectively.

@@ -6,7 +6,8 @@
  * draggedLane, conflictMarkerIndex), and RefreshRenderState copies them into routeState for
  * drawing. OnCanvasMouseDown picks one handler by mode, in a fixed order. A route draft starts
  * there, grows in HandleRouteDrag and HandleRoutePointAdd, and ends in OnCanvasMouseUp or
- * HandleRouteKeyDown, both of which call ResetRouteDraft.
+ * HandleRouteKeyDown, both of which call ResetRouteDraft. Backspace in HandleRouteKeyDown only
+ * takes back the last added point and keeps the draft running.
  */
 using System;
 using System.Collections.Generic;
@@ -724,7 +725,8 @@
                 return;
             }
             // The draft counts as drawn when the pointer passed the drag threshold or extra points
-            // were added. Otherwise the press and release are treated as a click.
+            // remain. Otherwise the press and release are treated as a click. RemoveLastRoutePoint
+            // checks the threshold afresh once only the start is left.
             bool moved = isRouteModified || routePoints.Count > 1;
             System.Windows.Point position = e.GetPosition(OverlayLayer);
             // The draft is copied before ResetRouteDraft clears routePoints and
@@ -808,6 +810,38 @@
         }
 
         /// <summary>
+        /// Takes back the most recently added point. The first entry of routePoints is the press
+        /// itself and always stays.
+        /// </summary>
+        private void RemoveLastRoutePoint()
+        {
+            if (routePoints.Count <= 1)
+            {
+                return;
+            }
+            routePoints.RemoveAt(routePoints.Count - 1);
+            // With only the start left and the pointer within the 6 pixels used by HandleRouteDrag,
+            // the draft is a plain press again, so a release here counts as a click.
+            if (routePoints.Count == 1 && (Mouse.GetPosition(MapView) - routeStartPoint.Value).Length < 6.0)
+            {
+                isRouteModified = false;
+                ClearDrawnLinkPreview();
+                MapView.Cursor = null;
+                RefreshOverlay();
+                return;
+            }
+            UpdateRoutePreview();
+        }
+
+        private void ClearDrawnLinkPreview()
+        {
+            defaultText = null;
+            routeState.DrawnLinkPoints = null;
+            routeState.DrawnLinkStart = default(LanePosition);
+            routeState.DrawnLinkEnd = default(LanePosition);
+        }
+
+        /// <summary>
         /// While a draft runs, other releases are consumed so they reach no other handler.
         /// </summary>
         private bool SwallowRouteMouseUp(MouseButtonEventArgs e)
@@ -848,7 +882,15 @@
 
         private bool HandleRouteKeyDown(KeyEventArgs e)
         {
-            // Only Escape during a draft cancels it; every other key is left to other handlers.
+            // Backspace is consumed for the whole draft, even when no added point is left, unless
+            // the user is typing in InputBox.
+            if (HasRouteStart() && e.Key == Key.Back && !InputBox.IsKeyboardFocusWithin)
+            {
+                RemoveLastRoutePoint();
+                e.Handled = true;
+                return true;
+            }
+            // Escape during a draft cancels it; every other key is left to other handlers.
             if (!HasRouteStart() || e.Key != Key.Escape)
             {
                 return false;
@@ -872,10 +914,7 @@
             routeStartPoint = null;
             routePoints.Clear();
             routeStartConflict = default(LanePosition);
-            defaultText = null;
-            routeState.DrawnLinkPoints = null;
-            routeState.DrawnLinkStart = default(LanePosition);
-            routeState.DrawnLinkEnd = default(LanePosition);
+            ClearDrawnLinkPreview();
             if (MapView.IsMouseCaptured)
             {
                 MapView.ReleaseMouseCapture();
